Receipts built from NFC-e and CF-e documents issued at the end of some months get a due date earlier than their emission date. Every such receipt should fall due on the day the document is issued, so receivables land on the right day.

Both converters derive the due date by a detour. Outside the loop, dataVencimento is the emission date minus one month, and inside it vencimento adds one month back. This looks harmless, but AddMonths clamps the day when the target month is shorter, and adding the month again does not restore it. A receipt can then show a DataVencimento before its own DataEmissao.

For an NFC-e with dhEmi on 31 March 2023, the present lines go to 28 February and come back as 28 March, three days before issue. With the emission date used directly, the result is 31 March. For a CF-e with dEmi on 31 May 2023, the detour passes through 30 April and gives 30 May, where the new lines give 31 May. A document issued on 15 May gives 15 May both ways, so most documents never reveal the problem.

The shape of the code hints at another reading: dataVencimento may once have been meant to advance, giving each payment a date one month after the previous one. I don't take that route. As the code stands, every entry in the loop gets the same date, and several payment groups or MP entries on one document are probably a mix of payment means settled at the sale, not instalments. Spreading them over months would change the due dates of documents that are correct today. So I keep one date per document, set it to the emission date, and drop the per-entry calculation. The comments describing the round trip have to change too, since they would become false.

Ordem, Valor and the other fields are untouched, and the time of day still carries over. One side effect is that an unset date, if it is the minimum DateTime, makes AddMonths(-1) throw today and will simply pass through afterwards. Tests should pin down 31 March and 31 May for both document types, a mid-month date, and a document with two payments sharing the emission date as due date.

@@ -81,19 +81,14 @@
             foreach (var infNfce in nfces.Select(n => n.InfNFe))
             {
                 var ordem = 0;
-                // Set one month before emission so that the AddMonths(1) in the loop brings it
-                // back. Because dataVencimento is never reassigned, all payment groups of a note
-                // get the same due date. The round trip can move the day: 31 March becomes 28
-                // February (29 in a leap year), then 28 March.
-                var dataVencimento = infNfce.Ide.dhEmi.AddMonths(-1);
+                // All payment groups of a note fall due on its emission date.
+                var dataVencimento = infNfce.Ide.dhEmi;
                 
                 foreach (var pag in infNfce.Pag)
                 {
                     var notafiscal = infNfce.Ide;
 
                     ordem++;
-
-                    var vencimento = dataVencimento.AddMonths(1);
 
                     // Each pag becomes one receipt whose value is the sum of its detPag amounts,
                     // so detPag of 30.00 and 20.00 give Valor 50.00.
@@ -102,7 +97,7 @@
                         Numero = notafiscal.nNF.ToString(),
                         Tipo = TipoPagamentoRecebimento.Recebimento,
                         DataEmissao = notafiscal.dhEmi,
-                        DataVencimento = vencimento,
+                        DataVencimento = dataVencimento,
                         Ordem = ordem,
                         Modelo = notafiscal.mod,
                         Valor = pag.detPag.Sum(det => det.vPag),
@@ -121,24 +116,21 @@
             {
                 var ordem = 0;
                 // CF-e follow the NFC-e pattern: one receipt per MP entry, Valor from vMP, Numero
-                // from nCFe, and a due date from the same minus-one, plus-one month round trip on
-                // dEmi.
-                var dataVencimento = infCFe.Ide.dEmi.AddMonths(-1);
+                // from nCFe, and the emission date dEmi as the due date.
+                var dataVencimento = infCFe.Ide.dEmi;
 
                 foreach (var pag in infCFe.Pgto.MP)
                 {
                     var notafiscal = infCFe.Ide;
 
                     ordem++;
-
-                    var vencimento = dataVencimento.AddMonths(1);
 
                     pagamentosRecebimentosArquivos.Add(new PagarReceberArquivo
                     {
                         Numero = infCFe.Ide.nCFe.ToString(),
                         Tipo = TipoPagamentoRecebimento.Recebimento,
                         DataEmissao = notafiscal.dEmi,
-                        DataVencimento = vencimento,
+                        DataVencimento = dataVencimento,
                         Ordem = ordem,
                         Modelo = notafiscal.mod,
                         Valor = pag.vMP,
